When a table under Resources is wrong, the loader fails with errors that say nothing about the table. A missing asset surfaces as a NullReferenceException. An empty file fails the same way. A repeated column name gives a bare "same key" error. A non-numeric cell gives "Input string was not in a correct format." A misspelt column or a short row gives an index or key error with no name attached.

Every failure should instead say which table, which column and which line of the text file is at fault. Then a broken data row can be found without stepping through the loader in a debugger.

DicParser is the single entry point for every data table in the game. Shop, skill, trooper, meteor, language and drop tables all come through Read, Next and the typed getters. Today none of those paths checks anything itself. Read hands the result of Resources.Load straight to asset.text. Resources.Load returns null for a wrong path instead of throwing, so a typo in a table path becomes a NullReferenceException inside Read, and the path itself is lost. Parsing calls line.Split on the first ReadLine. For an asset with empty text that line is null, so the same anonymous NullReferenceException appears.

The header loop relies on Dictionary.Add to reject a repeated column name, as its own comment says. The exception it throws names neither the column nor the table. The getters all index mListDatas[mIndex][mKeyIndex[key]] directly. A misspelt key gives a KeyNotFoundException. A row with fewer cells than the header gives an ArgumentOutOfRangeException from the list indexer. A getter called before Next gives the same list error at index -1. GetInt and GetFloat pass the raw cell to int.Parse and float.Parse. A value like "1.5" in an integer column then yields only "Input string was not in a correct format." None of these say which table is broken, which column was asked for, or where in the text file the bad row sits.

Where in the file is the part a maintainer most needs. It is also the part the parser currently throws away. Rows are stored by data index, but comment lines are skipped and the header is line 1, so row 5 of mListDatas is not line 6 of the file if any "//" lines came before it. I will keep a parallel list of source line numbers, filled alongside mListDatas, counting from the header as line 1 and incrementing on every ReadLine in the loop, comments included. I will also remember the Resources path in a field set by Read before Parsing runs. When Parsing is called directly on a string, as tests probably do, the field keeps a neutral default of "table text".

I considered wrapping each getter in a try/catch and rethrowing with context. That would keep the original exceptions as inner exceptions, but it repeats the same catch four times and still cannot tell a getter called before Next from a short row. Instead I will route all four getters through one private lookup that checks each case in turn. First, the cursor must be on a row, otherwise an InvalidOperationException tells the caller to call Next and check its result. Second, the column must exist, otherwise a KeyNotFoundException names the column and the table. Third, the row must be long enough, otherwise an ArgumentOutOfRangeException gives the line, the cell count and the column's position. I keep the exception types callers could already see for the key and short-row cases, and only improve their messages. The cursor case moves from ArgumentOutOfRangeException to InvalidOperationException, because it is a misuse of Next rather than a bad argument.

For the numeric getters I will switch to TryParse and throw a FormatException that quotes the offending text, the column, the line and the table. int.TryParse(string, out int) uses the same style and culture as int.Parse(string), so every value that parses today still parses to the same number. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I will pass exactly that combination with CultureInfo.InvariantCulture to float.TryParse, so dot decimals behave as before on any device locale. One visible difference is that an integer too large for int used to raise OverflowException and now raises FormatException with context. That is still a parse failure of bad data, and the message now says what was wrong.

GetBool keeps its exact "TRUE" comparison and its comment. Only the lookup changes, so a cell reading "true" or "1" still returns false. Existing test expectations of the shape Assert.True(p.GetBool("ok")) after parsing a row with TRUE, and Assert.False for anything else, still hold. GetString likewise returns the same string as before.

In Parsing, the empty-text case throws a FormatException naming the source. I only treat a null first line as missing, not an empty one. A table whose first line is blank currently parses with a single "" column, and I do not want to start rejecting something that loads today. The duplicate-header check throws an ArgumentException, the type Dictionary.Add threw, with the column name and both positions, so the header comment has to be updated to match. In both throwing paths I close the StringReader first, to mirror the Close at the end of the method. FormatException and InvalidOperationException need a using System directive. Nothing else in the file names Random or Object, so adding it alongside UnityEngine causes no ambiguity.

Take an example table whose text is a header "index\tdelay", then a comment line, then "3\t1.5". Today GetInt("delay") after the first Next throws a FormatException saying "Input string was not in a correct format." With the change it throws "DicParser: '1.5' is not an integer at column 'delay', line 3 of" followed by the path, because the header is line 1, the comment line 2 and the data line 3. Now take Read("Table/Missing"). Today it throws NullReferenceException. With the change it throws FileNotFoundException with "DicParser: no TextAsset found in Resources at 'Table/Missing'" and the path as the file name.

Callers like DicShop, DicTrooper and DicSkill keep the same signatures and get the same values for well-formed tables. They call Read and Next and then GetInt, GetFloat, GetString or GetBool by column name, and only the failure paths change. Next itself is untouched, so while (dp.Next()) loops end exactly as before.

Tests should cover each failure path. A missing column name should appear in the KeyNotFoundException message. A short row should report the right source line when comment lines precede it. A getter before Next, and after Next has returned false, should throw InvalidOperationException. A duplicate header should name the column. Parsing an empty string should throw FormatException. Integer and float cells should give messages that include the bad text. One float test should run under a comma-decimal culture and check that "0.5" still reads as 0.5.

@@ -3,6 +3,7 @@
  * names the columns; later lines become rows. Callers call Next to reach a row, then read its
  * cells by column name through the typed getters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,14 @@
     public static DicParser Read(string _path)
     {
         TextAsset asset = Resources.Load<TextAsset>(_path);
+        // Resources.Load returns null rather than throwing when nothing lives at the path.
+        if (asset == null)
+        {
+            throw new FileNotFoundException("DicParser: no TextAsset found in Resources at '" + _path + "'", _path);
+        }
 
         DicParser parser = new DicParser();
+        parser.mSource = _path;
         parser.Parsing(asset.text);
         return parser;
     }
@@ -24,25 +31,43 @@
         mIndex = -1;
         mKeyIndex = new Dictionary<string, int>();
         mListDatas = new List<List<string>>();
+        mLineNumbers = new List<int>();
 
         StringReader sr = new StringReader(_txt);
 
         string line = sr.ReadLine();
+        if (line == null)
+        {
+            sr.Close();
+            throw new FormatException("DicParser: " + mSource + " is empty and has no header line");
+        }
         string[] keys = line.Split('\t');
-        // Maps each column name to its position; a repeated header name makes Add throw.
-        for (int i = 0; i < keys.Length; i++) mKeyIndex.Add(keys[i], i);
+        // Maps each column name to its position; a repeated header name is rejected, naming both positions.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (mKeyIndex.ContainsKey(keys[i]))
+            {
+                sr.Close();
+                throw new ArgumentException("DicParser: " + mSource + " repeats header '" + keys[i] + "' at columns " + mKeyIndex[keys[i]] + " and " + i);
+            }
+            mKeyIndex.Add(keys[i], i);
+        }
 
+        // Source line of each stored row, counting the header as line 1 and comment lines too.
+        int lineNo = 1;
         string row = null;
         List<string> cells = null;
         while (true)
         {
             row = sr.ReadLine();
+            lineNo++;
             // A blank line ends the table, so any rows after it are never read; lines starting
             // with // are skipped as comments.
             if (string.IsNullOrEmpty(row)) break;
             if (row.StartsWith("//")) continue;
             cells = new List<string>(row.Split('\t'));
             mListDatas.Add(cells);
+            mLineNumbers.Add(lineNo);
         }
 
         sr.Close();
@@ -59,18 +84,24 @@
 
     public int GetInt(string key)
     {
-        return int.Parse(mListDatas[mIndex][mKeyIndex[key]]);
+        string cell = GetCell(key);
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw new FormatException("DicParser: '" + cell + "' is not an integer at " + Where(key));
+        }
+        return value;
     }
 
     public string GetString(string key)
     {
-        return mListDatas[mIndex][mKeyIndex[key]];
+        return GetCell(key);
     }
 
     public bool GetBool(string key)
     {
         // Only the exact text TRUE counts; true or 1 return false.
-        if (mListDatas[mIndex][mKeyIndex[key]].Equals("TRUE"))
+        if (GetCell(key).Equals("TRUE"))
         {
             return true;
         }
@@ -80,10 +111,43 @@
     public float GetFloat(string key)
     {
         // The tables use dot decimals whatever the device's locale.
-        return float.Parse(mListDatas[mIndex][mKeyIndex[key]], CultureInfo.InvariantCulture);
+        string cell = GetCell(key);
+        float value;
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("DicParser: '" + cell + "' is not a number at " + Where(key));
+        }
+        return value;
+    }
+
+    // Finds the current row's cell for a column, naming the table, column and source line when it cannot.
+    private string GetCell(string key)
+    {
+        if (mIndex < 0 || mIndex >= mListDatas.Count)
+        {
+            throw new InvalidOperationException("DicParser: no current row in " + mSource + " (cursor " + mIndex + "); call Next and check that it returned true before reading '" + key + "'");
+        }
+        int column;
+        if (!mKeyIndex.TryGetValue(key, out column))
+        {
+            throw new KeyNotFoundException("DicParser: " + mSource + " has no column '" + key + "'");
+        }
+        List<string> cells = mListDatas[mIndex];
+        if (column >= cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(key, "DicParser: line " + mLineNumbers[mIndex] + " of " + mSource + " has only " + cells.Count + " cells, so column '" + key + "' (position " + column + ") is missing");
+        }
+        return cells[column];
+    }
+
+    private string Where(string key)
+    {
+        return "column '" + key + "', line " + mLineNumbers[mIndex] + " of " + mSource;
     }
 
     private Dictionary<string, int> mKeyIndex;
     private List<List<string>> mListDatas;
+    private List<int> mLineNumbers;
+    private string mSource = "table text";
     private int mIndex = -1;
 }
